Section III of the RPA declaration writes one block per item, so a person who comes in with several items appears in several blocks, and the same year can show up more than once. Please make it one block per person and insurance title, with amounts for the same year summed in B, C and E and the D amounts summed. Years should fill the positions from the first, without gaps, in the order they arrive. If a person has more than three years in a section, nothing may be lost: carry the rest into a further block for them, with D stated only once.

Section III is produced by a loop that takes the items in surname order and makes one t_RPAIII for each of them. The number in id_bloku rises with every item, not with every person. If the caller hands over two items for the same person under the same insurance title, the declaration carries two blocks with identical identification data and the amounts split between them. The opening comment promises one block per person, and the loop keeps that promise only when the input happens to have one item each.

The cause is simply that nothing compares items with each other. Inside the loop each item is mapped slot by slot: rokNal_B_P1 goes to B.p1, rokNal_B_P3 to B.p3, rokNal_B_P5 to B.p5, and the same again for C and E. That direct mapping also explains two smaller oddities. An item whose first year is 0 and whose second is 2018 leaves a hole at p1 and starts at p3, and an item that names the same year in two slots writes that year twice.

So I need a step between the items and the blocks that groups, sums and then deals out the years. Summing calls for a form in which a year and its amount travel together, and a list of year and amount pairs is enough for that. Once every section is such a list, B, C and E can share one routine, and the three nearly identical stretches of conditions that fill them are no longer needed.

For the group key I take surname, first name, identifier type, identifier and insurance title code. The title has to be there because it is part of the block's own identification data, in A.p5, and amounts under different titles must not be mixed. The names are there out of caution: if an identifier is missing for two people, the names still keep them apart. The price is that one person spelled in two ways stays in two blocks, which is what happens today and is safer than a wrong merge.

One case remains that the key cannot separate: two different people with the same name, the same title and no identifier at all would be merged. I accept that, because such data cannot tell them apart in the finished declaration either. Whether the caller can ever deliver items without an identifier still has to be checked, but I do not want to build a special rule on a guess.

I considered merging the items themselves, building a combined ZUS_RPA_Item and leaving the loop as it is. That looks small, but an item has exactly three year slots per section, so a person with four years would not fit, and I would depend on how that class may be constructed. Grouping into lists has no such ceiling. Another option is to ask the caller to merge beforehand, but the limit of three years is a property of the form, so the knowledge belongs with the code that fills the form.

More than three distinct years is the case that grouping newly creates. Two items with three different years each fit in two blocks today, and a naive merge would have to drop three of them. I therefore let the longest of the three lists decide how many blocks a person needs, rounding up in threes, with a minimum of one. Block 0 takes the first three years of each section, block 1 the next three, and a section that has run out is simply left unset in the later block.

The minimum of one matters. An item with no years and a zero D amount gives a block today that holds only the identification data, and I see no reason to make such a person vanish as a side effect. With the minimum in place they still get their block. An empty item array still gives an empty section, and a null one still fails in OrderBy with ArgumentNullException, since the sort remains the first thing applied.

Section D has no year, so its amounts are plainly summed over the person's items. It must appear only in the first block, otherwise a person with four years would declare the D amount twice. The condition on a nonzero amount stays, but it now looks at the sum, so 200 and -200 together give no D section, where today each item writes its own. For a total per person that is the right reading.

For years I keep the present rule that a pair counts only when its year is nonzero, so an amount attached to year 0 is still left out. A year whose amounts sum to zero is still written, just as a single zero amount with a real year is written now. The order of years is that of first appearance and I do not sort them, because an item that already has three distinct years should come out in the positions it has today.

Take one person with two items: the first has 2017 with 1000 in B, the second has 2017 with 500 and 2018 with 300. Under the present lines this gives two blocks, one with p1 2017 and p2 1000, the other with p1 2017, p2 500, p3 2018 and p4 300. Under the new lines it gives one block with p1 2017, p2 1500, p3 2018 and p4 300, and the next person's id_bloku is one lower than before.

Now take a person whose first item has 2014, 2015 and 2016 in B, and whose second has 2017 and 2018 in B and 200 in D. Today the split follows the items and D sits in the second block. With the new lines the years land the same way, 2014 to 2016 in the first block and 2017 and 2018 in the second at p1 and p3, but D moves to the first block. A lone item with 0 and then 2018 with 300 moves from p3 and p4 to p1 and p2.

Order needs a little thought. GroupBy yields its groups in the order their first members arrive, so grouping after the surname sort keeps people in surname order, and the blocks of one person follow one another directly. The block numbers therefore run on without jumps. The closing sort on A.p1 is stable, as its comment says, so it leaves that sequence alone and needs no attention. The export controller creates the form with the parameterless constructor, and nothing here touches that.

A test should pin down the merge with a summed year, the two titles of one person that must stay in separate blocks, the first year of 0 that closes up, and four years that spill into a second block with D only in the first. It should also hold that a person without any amounts keeps one block, and that a single item with three distinct years comes out exactly as now. The opening comment needs rewording too, since a block now stands for a person and title.

@@ -4,8 +4,9 @@
  * those fields instead of taking parameters, so they may run only after the assignments. The
  * sections are assembled into a t_RPA inside the inherited Kedu envelope. That envelope is then
  * serialized into memory, reloaded as XML, passed through WalidacjaXML to normalize decimals and
- * strings, and saved under katalogZapisu. Section III gets one block per person, sorted by
- * surname.
+ * strings, and saved under katalogZapisu. Section III gets one block per person and insurance
+ * title, sorted by surname: the items of one person are merged and amounts of the same year are
+ * summed. Years that do not fit into one block go to further blocks of the same person.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     string rok;
     string miesiac;
     string numerIdFormularza;
+    // Each of sections B, C and E of one block has room for three year/amount pairs.
+    const int liczbaLatWSekcji = 3;
     
 
     public ZUS_RPA()
@@ -104,9 +107,34 @@
       List<ZUSKedu_2_10.t_RPAIII> rpaIII = new List<ZUSKedu_2_10.t_RPAIII>();
       int idBloku = 1;
       // A null item array makes OrderBy throw ArgumentNullException, and an empty one yields an
-      // empty section III. Block numbers 1, 2, 3 are handed out in surname order.
-      foreach (ZUS_RPA_Item poz in pozycjeFormularza.OrderBy(poz => poz.nazwisko))
-      {
+      // empty section III. GroupBy keeps the order of the sorted items, so block numbers 1, 2, 3
+      // are handed out in surname order and the blocks of one person follow one another.
+      var bloki =
+        from osoba in pozycjeFormularza.OrderBy(poz => poz.nazwisko).GroupBy(poz => new
+        {
+          poz.nazwisko,
+          poz.imiePierwsze,
+          poz.typIdentyfikatora,
+          poz.identyfikator,
+          poz.kodTytuluUb_A_P5
+        })
+        let lataB = SumyLat(osoba,
+          poz => new int[] { poz.rokNal_B_P1, poz.rokNal_B_P3, poz.rokNal_B_P5 },
+          poz => new decimal[] { poz.kwota_B_P2, poz.kwota_B_P4, poz.kwota_B_P6 })
+        let lataC = SumyLat(osoba,
+          poz => new int[] { poz.rokNal_C_P1, poz.rokNal_C_P3, poz.rokNal_C_P5 },
+          poz => new decimal[] { poz.kwota_C_P2, poz.kwota_C_P4, poz.kwota_C_P6 })
+        let lataE = SumyLat(osoba,
+          poz => new int[] { poz.rokNal_E_P1, poz.rokNal_E_P3, poz.rokNal_E_P5 },
+          poz => new decimal[] { poz.kwota_E_P2, poz.kwota_E_P4, poz.kwota_E_P6 })
+        let kwotaD = osoba.Sum(poz => poz.kwota_D_P1)
+        from nrBloku in Enumerable.Range(0, LiczbaBlokow(lataB.Count, lataC.Count, lataE.Count))
+        select new { pozycja = osoba.First(), nrBloku, lataB, lataC, lataE, kwotaD };
+
+      foreach (var blok in bloki)
+      {
+        // All items of the group share the data of section A, so the first one stands for them.
+        ZUS_RPA_Item poz = blok.pozycja;
         ZUSKedu_2_10.t_RPAIII wyn = new ZUSKedu_2_10.t_RPAIII();
         wyn.id_bloku = (idBloku++).ToString();
         wyn.A = new ZUSKedu_2_10.t_RPAIIIA();
@@ -116,84 +144,19 @@
         wyn.A.p4 = poz.identyfikator;
         wyn.A.p5 = KodTytuluUbezpieczenia(poz.kodTytuluUb_A_P5);
 
-        // Each of sections B, C and E is created only when at least one of its three years is
-        // nonzero. Inside it, a year/amount pair is written only when its year is nonzero, so an
-        // amount paired with year 0 is dropped. Setting the Specified flag is what makes
-        // XmlSerializer emit the decimal.
-        if (poz.rokNal_B_P1 != 0 || poz.rokNal_B_P3 != 0 || poz.rokNal_B_P5 != 0)
-        {
-          wyn.B = new ZUSKedu_2_10.t_RPAIIIBCE();
-          if (poz.rokNal_B_P1 != 0)
-          {
-            wyn.B.p1 = poz.rokNal_B_P1.ToString();
-            wyn.B.p2 = poz.kwota_B_P2;
-            wyn.B.p2Specified = true;
-          }
-          if (poz.rokNal_B_P3 != 0)
-          {
-            wyn.B.p3 = poz.rokNal_B_P3.ToString();
-            wyn.B.p4 = poz.kwota_B_P4;
-            wyn.B.p4Specified = true;
-          }
-          if (poz.rokNal_B_P5 != 0)
-          {
-            wyn.B.p5 = poz.rokNal_B_P5.ToString();
-            wyn.B.p6 = poz.kwota_B_P6;
-            wyn.B.p6Specified = true;
-          }
-        }
-        if (poz.rokNal_C_P1 != 0 || poz.rokNal_C_P3 != 0 || poz.rokNal_C_P5 != 0)
-        {
-          wyn.C = new ZUSKedu_2_10.t_RPAIIIBCE();
-          if (poz.rokNal_C_P1 != 0)
-          {
-            wyn.C.p1 = poz.rokNal_C_P1.ToString();
-            wyn.C.p2 = poz.kwota_C_P2;
-            wyn.C.p2Specified = true;
-          }
-          if (poz.rokNal_C_P3 != 0)
-          {
-            wyn.C.p3 = poz.rokNal_C_P3.ToString();
-            wyn.C.p4 = poz.kwota_C_P4;
-            wyn.C.p4Specified = true;
-          }
-          if (poz.rokNal_C_P5 != 0)
-          {
-            wyn.C.p5 = poz.rokNal_C_P5.ToString();
-            wyn.C.p6 = poz.kwota_C_P6;
-            wyn.C.p6Specified = true;
-          }
-        }
-        // Section D has no year, so it is written only when its amount is not zero.
-        if (poz.kwota_D_P1 != decimal.Zero)
+        // A section with no years left for this block stays null and is not serialized.
+        wyn.B = SekcjaLat(blok.lataB, blok.nrBloku);
+        wyn.C = SekcjaLat(blok.lataC, blok.nrBloku);
+        // Section D has no year, so it is written only when its amount is not zero, and only in
+        // the first block of a person, so that the sum is not declared twice.
+        if (blok.nrBloku == 0 && blok.kwotaD != decimal.Zero)
         {
           wyn.D = new ZUSKedu_2_10.t_RPAIIID();
-          wyn.D.p1 = poz.kwota_D_P1;
+          wyn.D.p1 = blok.kwotaD;
           wyn.D.p1Specified = true;
         }
 
-        if (poz.rokNal_E_P1 != 0 || poz.rokNal_E_P3 != 0 || poz.rokNal_E_P5 != 0)
-        {
-          wyn.E = new ZUSKedu_2_10.t_RPAIIIBCE();
-          if (poz.rokNal_E_P1 != 0)
-          {
-            wyn.E.p1 = poz.rokNal_E_P1.ToString();
-            wyn.E.p2 = poz.kwota_E_P2;
-            wyn.E.p2Specified = true;
-          }
-          if (poz.rokNal_E_P3 != 0)
-          {
-            wyn.E.p3 = poz.rokNal_E_P3.ToString();
-            wyn.E.p4 = poz.kwota_E_P4;
-            wyn.E.p4Specified = true;
-          }
-          if (poz.rokNal_E_P5 != 0)
-          {
-            wyn.E.p5 = poz.rokNal_E_P5.ToString();
-            wyn.E.p6 = poz.kwota_E_P6;
-            wyn.E.p6Specified = true;
-          }
-        }
+        wyn.E = SekcjaLat(blok.lataE, blok.nrBloku);
         rpaIII.Add(wyn);
       }
       // A.p1 is the surname and OrderBy is stable, so this second sort keeps the order in which
@@ -201,6 +164,27 @@
       return rpaIII.OrderBy(wyn => wyn.A.p1).ToArray();
     }
 
+    // Sums the amounts of the given items by year, in the order in which the years first appear.
+    // An amount paired with year 0 is dropped.
+    private List<KeyValuePair<int, decimal>> SumyLat(IEnumerable<ZUS_RPA_Item> pozycje,
+       Func<ZUS_RPA_Item, int[]> lata, Func<ZUS_RPA_Item, decimal[]> kwoty)
+    {
+      return pozycje
+        .SelectMany(poz => lata(poz).Zip(kwoty(poz),
+          (rokNal, kwota) => new KeyValuePair<int, decimal>(rokNal, kwota)))
+        .Where(para => para.Key != 0)
+        .GroupBy(para => para.Key, para => para.Value)
+        .Select(grupa => new KeyValuePair<int, decimal>(grupa.Key, grupa.Sum()))
+        .ToList();
+    }
+
+    // The section with the most years decides; a person without any years still gets one block.
+    private int LiczbaBlokow(int ileLatB, int ileLatC, int ileLatE)
+    {
+      int najwiecejLat = Math.Max(ileLatB, Math.Max(ileLatC, ileLatE));
+      return Math.Max(1, (najwiecejLat + liczbaLatWSekcji - 1) / liczbaLatWSekcji);
+    }
+
     private ZUSKedu_2_10.t_RPAIV RPA_IV()
     {
       ZUSKedu_2_10.t_RPAIV wyn = new ZUSKedu_2_10.t_RPAIV();
@@ -209,5 +193,33 @@
 
       return wyn;
     }
+
+    // Fills section B, C or E of the block nrBloku (counted from 0) with its share of the years.
+    // Setting the Specified flag is what makes XmlSerializer emit the decimal.
+    private ZUSKedu_2_10.t_RPAIIIBCE SekcjaLat(List<KeyValuePair<int, decimal>> lata, int nrBloku)
+    {
+      List<KeyValuePair<int, decimal>> lataBloku =
+        lata.Skip(nrBloku * liczbaLatWSekcji).Take(liczbaLatWSekcji).ToList();
+      if (lataBloku.Count == 0)
+        return null;
+
+      ZUSKedu_2_10.t_RPAIIIBCE wyn = new ZUSKedu_2_10.t_RPAIIIBCE();
+      wyn.p1 = lataBloku[0].Key.ToString();
+      wyn.p2 = lataBloku[0].Value;
+      wyn.p2Specified = true;
+      if (lataBloku.Count > 1)
+      {
+        wyn.p3 = lataBloku[1].Key.ToString();
+        wyn.p4 = lataBloku[1].Value;
+        wyn.p4Specified = true;
+      }
+      if (lataBloku.Count > 2)
+      {
+        wyn.p5 = lataBloku[2].Key.ToString();
+        wyn.p6 = lataBloku[2].Value;
+        wyn.p6Specified = true;
+      }
+      return wyn;
+    }
   }
 }
